Booking a product only checks that the carton quantity is not empty, so a quantity of zero, a negative number or a fraction is still sent to the server as a cart entry. Such bookings should be refused before any request, and the running total should not show negative piece counts.

When the booking is confirmed, Button_Clicked_3 stops only if qty.Text is null or whitespace. Anything else goes into the request as it was typed: "0", "-2", "2.5" or " 3 ". Qty_TextChanged already treats a non-whole quantity as zero cartons for the total. So the form can show "=  0 Pcs" and still send box=2.5. A negative value parses fine and shows a negative total. With BOX 12 in Pcs, typing "-2" shows "=  -24 Pcs" today, and confirming sends box=-2. Typing "0" sends box=0, which is a cart line for nothing.

I want one rule in both places: the quantity is a whole number of cartons. In Button_Clicked_3 I parse qty.Text with int.TryParse and reject the booking when parsing fails or the value is not above zero. The rejection uses the existing "Please enter No of Carton." alert, the same focus, and re-enables the button, so the empty case behaves exactly as before. int.TryParse returns false for null and whitespace, so that single check covers the old empty test. The request then sends the parsed number rather than the raw text. A value like " 3 " is accepted by the parser's default whitespace handling, and now reaches the server as "3" instead of with stray spaces that are not escaped.

I considered also enforcing MOQ on the client. It is not clear whether MOQ counts cartons or pieces, so I leave that to the server.

In Qty_TextChanged, a value that fails to parse or is negative now counts as zero cartons. The total therefore never goes below zero, and it matches what the booking button accepts. Zero still shows "=  0 Pcs", as it does now. The comments on both checks need updating to describe the new rule.

A test should check these inputs. "0", "-2" and "2.5" must raise the alert and send no request. "3" with a carton of 12 must send box=3 and show "=  36 Pcs". "-2" must show "=  0 Pcs".

@@ -430,9 +430,10 @@
         {
             var button = (Button)sender;
             button.IsEnabled = false;
-            // An empty quantity stops the booking and gives the button back before any request is
-            // made.
-            if (string.IsNullOrWhiteSpace(qty.Text))
+            // A quantity that is empty or not a whole number of cartons above zero stops the
+            // booking and gives the button back before any request is made.
+            int boxes;
+            if (!int.TryParse(qty.Text, out boxes) || boxes <= 0)
             {
                 await DisplayAlert(App.pTitle, "Please enter No of Carton.", "Ok");
                 qty.Focus();
@@ -440,11 +441,11 @@
                 return;
             }
             var data = "unid=" + App.pDeviceId;
-            // Product name and remarks are percent-encoded because they are free text; the other
-            // values are appended as they are.
+            // Product name and remarks are percent-encoded because they are free text; the
+            // carton count is sent as parsed and the other values are appended as they are.
             data = data + "&prd_name=" + Uri.EscapeDataString(prdname.Text ?? "");
             data = data + "&remarks=" + Uri.EscapeDataString(remarks.Text ?? "");
-            data = data + "&box=" + qty.Text;
+            data = data + "&box=" + boxes.ToString();
             data = data + "&boxpcs=" + boxpcs.Text;
             data = data + "&rate=" + rate.Text;
             data = data + "&prd_code=" + prdcode.Text;
@@ -491,8 +492,12 @@
             int boxpcsv = 0;
             if (!string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                // A quantity that is not a whole number leaves boxc at 0, so the total shows 0.
-                int.TryParse(e.NewTextValue, out boxc);
+                // A quantity that is not a whole number, or is negative, leaves boxc at 0, so the
+                // total shows 0.
+                if (!int.TryParse(e.NewTextValue, out boxc) || boxc < 0)
+                {
+                    boxc = 0;
+                }
             }
             if (!string.IsNullOrWhiteSpace(boxpcs.Text))
             {
